An entity identifier that arrives with more than four components loses everything after the fourth. The value is accepted without complaint, but when it is written back the surplus content is gone, so passing a message through quietly alters it. Content beyond the fourth component should survive reading and writing, in its original position and escaped for the message being written. Reusing the same object for a new value must not carry over surplus content from the old one. Values with four or fewer components, or with only empty surplus components, must come out as they do today.

Parsing in SetFieldValue stops at components[3], which goes into UniversalIDType. Nothing after that looks at a fifth element, although the split has already produced it. On the way out, GetFieldValue appends the universal ID type and turns the builder straight into the result. Whatever a sender put after the fourth component is therefore dropped between reading and writing, and nothing tells the caller.

Take the input 567890^LAB^1.2.3^ISO^X with ^ as the component separator. Today the object writes 567890^LAB^1.2.3^ISO, and X has vanished. A sparser case is worse: 567890^^^^X comes back as plain 567890, because the empty parts leave only trailing separators, and those are stripped. With the surplus kept, both inputs come back exactly as they went in, since X now sits behind its separators and there is nothing trailing to strip.

Rejecting such a value would be the other obvious answer, but it would turn input that is accepted today into a failure, and a longer value may well be legitimate, from a sender using a later definition or a local extension. Tolerating the surplus and handing it back is gentler. The four defined properties keep their meaning, and I see no reason to offer the extra parts publicly: this type has no name for them, so a private field is enough.

The tempting shortcut is to keep the tail as one raw string and glue it on at the end. That breaks when the object is read from one message and written to another with different delimiters, because the old separators would be embedded in the text. Holding each surplus component as its own ST, filled through SetFieldValue and written through GetFieldValue, puts it through the same handling as the defined parts, and the separator comes from the message being written. The price is that a surplus component with inner structure is treated as plain text, so a subcomponent separator inside it probably comes out escaped; that still has to be checked against ST.

Empty surplus components need their position remembered but no value. I leave their slots in the array null and write only the separator for them. For 567890^LAB^1.2.3^ISO^^Y the fifth slot is null and the sixth holds Y, so Y stays sixth. For 567890^LAB^1.2.3^ISO^^ both slots are null, two bare separators are appended, and the existing stripping removes them, which gives 567890^LAB^1.2.3^ISO just as now. This is why the surplus has to be appended before the result string is built and not after the stripping.

The new state also has to take part in the clearing at the top of SetFieldValue. The four properties are set to null there before the message check, so the surplus belongs beside them. Otherwise an object that once held X and is then given A^B would write A^B^^^X, which is precisely the kind of leftover that clearing exists to prevent. Clearing it at that point also covers a call with a null message.

One consequence is worth stating: the surplus stays with the object when a caller replaces one of the four properties after parsing. I think that is right, because changing the namespace says nothing about what a sender placed in the fifth component, and a fresh SetFieldValue is the way to start over. An object that never parses a longer value has a null array and writes what it writes today.

Tests should pin the round trip for one surplus component, for 567890^^^^X, and for a gap such as ISO^^Y, along with the case where only empty components follow the fourth. Another should reuse one object, first with five components and then with two, and expect just the two. The last should read with one set of delimiters and write with another, checking that the surplus is joined with the new component separator.

@@ -17,6 +17,21 @@
     public class EI : Base, IComplex
     {
 
+        #region Private Fields
+
+        /// <summary>
+        /// Number of components which are defined for this data type
+        /// </summary>
+        private const int DefinedComponentCount = 4;
+
+        /// <summary>
+        /// Components received after the defined ones, in their original order. Null if there were none;
+        /// an empty component is kept as a null element so that later ones hold their position.
+        /// </summary>
+        private ST[] extraComponents;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -154,6 +169,19 @@
             }
 
             sb.Append(val);
+
+            // Components after the fourth are written back at the position they were received in.
+            if (extraComponents != null)
+            {
+                foreach (ST extraComponent in extraComponents)
+                {
+                    sb.Append(hl7ComponentSeparator);
+                    if (extraComponent != null)
+                    {
+                        sb.Append(extraComponent.GetFieldValue(message));
+                    }
+                }
+            }
 
             string result = sb.ToString();
 
@@ -178,6 +206,7 @@
             NamespaceID = null;
             UniversalID = null;
             UniversalIDType = null;
+            extraComponents = null;
 
             if (message == null)
             {
@@ -232,6 +261,21 @@
                     UniversalIDType.SetFieldValue(message, val);
                 }
             }
+            // A sender may supply more components than are defined here; they are kept so that
+            // writing the value back does not lose them.
+            if (components.Length > DefinedComponentCount)
+            {
+                extraComponents = new ST[components.Length - DefinedComponentCount];
+                for (int i = 0; i < extraComponents.Length; i++)
+                {
+                    string val = components[DefinedComponentCount + i];
+                    if (!String.IsNullOrEmpty(val))
+                    {
+                        extraComponents[i] = new ST();
+                        extraComponents[i].SetFieldValue(message, val);
+                    }
+                }
+            }
         }
 
         #endregion
